The gathering bill modify log can be read row by row, but a row says nothing about what was modified. Anyone who wants to show a bill's history has to compare every column by hand and work out the order of the rows too.

We want two log rows of the same bill to be comparable directly, giving each bill column that differs with its old and new value. Rows should also sort into revision order. Differences in log bookkeeping alone must not count as changes, and comparing rows of different bills must be refused. Existing mapping and properties stay as they are.

The class maps a log table, and its own summary says the mapping serves reading log rows because no column is marked as a key. What it offers a reader is one property per column. A log of modifications exists to answer what changed and when, and this type answers only the second half, through ModifyTime and ModifyCount. The first half is left to whoever holds two rows.

The cause is simply that nothing in the type relates one row to another. The ModifyCount setter does compare values, but only the incoming value with the one already held, and then it copies it. That says nothing about a previous revision, and the header comment is explicit that setters do no more than that. So each screen or report that wants a history probably has to repeat a column-by-column comparison, and each repetition can forget a column or treat NULL differently.

I want the comparison to live on the row class, because that is where the column list is known. GetChangesFrom takes the earlier row and returns a list of entries, each with the column name, the old value and the new value. An entry needs a small type of its own, so I place ModifyLog_GatheringBillChange in the same namespace and the same file. The values are typed as object because the columns mix text, integers and decimals, and a NULL column arrives as a plain null reference once the nullable is boxed.

One alternative is to hook into the setters and record what is assigned. That fits badly here: loaded values are written straight to the backing fields through Storage, so a setter never sees them, and ModifyTime has no setter at all. The interesting difference is between two stored rows and not between a loaded row and later assignments. Recording in setters would answer a question nobody asks of a log.

Another alternative is to walk the properties by reflection and compare everything that carries a ColumnAttribute. It would pick up new columns automatically, but it would also need a way to exclude the bookkeeping ones, and the order of reflected properties is not something I want a history display to rest on. Ten explicit calls are easy to read, are checked by the compiler and fix the order of the result. The price is that a column mapped later must be given its own call, which I accept.

Which columns count is the main decision. BillNumberId is the condition for comparing at all, so it cannot differ. ModifyTime and ModifyCount describe the act of modifying, and they normally differ between two revisions; reporting them would make every comparison non-empty. ID is a required integer separate from the bill number, and I leave it out for the same reason. RelevanceBillId looks similar to BillNumberId because it is also a Decimal(10,0), but it is a nullable value stored on the bill row, so I treat it as content and say so in its comment.

Take an earlier row with BillNumberId 7, ModifyCount 1, total 100 and Comment null, and a later one with BillNumberId 7, ModifyCount 2, total 120 and Comment equal to an empty string, all else equal. Today the caller holds two objects and must write the comparison of total and Comment personally. With GetChangesFrom called on the later row, the result has two entries: total with 100 and 120, then Comment with null and the empty string. ModifyCount does not appear.

The Comment case deserves a decision, since a user looking at a screen cannot tell NULL from empty text. I keep the two distinct, because the log stores them distinctly and a class that maps a table should not blur what the table says. A display that wants to hide such an entry can see both values and skip it. The property comment states this so that it does not come as a surprise.

Decimals need the opposite kind of care. A value of 120 and one of 120.0000000000 carry different scales in C# but are the same amount. The comparison goes through EqualityComparer for the column's type, which for decimals and nullable decimals compares numerically, so that pair gives no entry. Comparing text forms would have reported it. For strings the same comparer is ordinal, so a change of letter case alone is listed, which is right for a log.

Passing a row of another bill is a programming mistake: nearly every column would differ and the result would look like a huge modification. I throw an ArgumentException for it, and an ArgumentNullException when the earlier row is missing. For the first revision of a bill there is nothing to compare with, and the caller should not call the method; returning every column as new would pretend that something had changed.

To find the earlier row, callers need an order, and that is the second half of the need. CompareRevisions has the shape of a Comparison delegate, so it can be handed to List.Sort. It orders by BillNumberId first, which keeps the rows of one bill together in a mixed list, then by ModifyCount, then by ModifyTime. Since List.Sort is not stable, ID settles remaining ties and the outcome is repeatable. Both middle columns are nullable, and Nullable.Compare puts a missing value before any present one, so a row with ModifyCount null sorts ahead of one with ModifyCount 1.

I deliberately do not make GetChangesFrom enforce that order. If the arguments are swapped, the old and new values are swapped too, and the remarks point to CompareRevisions. Ordering by ModifyCount rests on the count probably growing with each modification, and I would rather not turn that assumption into an exception. It also still has to be checked whether one modification can log several rows for a bill. If it can, the caller has to pair the matching rows before comparing, which is why I offer a comparison of two rows and not a ready-made walk through a whole history.

Nothing about loading changes. The new members carry no ColumnAttribute, so LINQ to SQL does not treat them as columns, and every existing attribute and accessor keeps its text. The only namespace missing is System.Collections.Generic, needed for the list types and the comparer. The header comment and the class summary describe a pure mapping, so both get a sentence on the comparison.

Tests should pin down that two rows differing only in ID, ModifyTime and ModifyCount give an empty list, and that the example above gives exactly total and then Comment with their old and new values. A pair with 120 and 120.0000000000 should give nothing, while a value going from null to 5 should give one entry with a null old value. A different BillNumberId should throw. For ordering, a shuffled list with two bills, a null ModifyCount, a tie on count settled by time and a tie on both settled by ID covers each step. ModifyTime has no setter, so a test must fill it through its backing field or by loading a row.

@@ -3,18 +3,22 @@
  * property carries a ColumnAttribute whose Storage names its private backing field and whose
  * DbType gives the SQL column type. When a DataContext materializes a row, it writes those fields
  * directly, so loaded values bypass the property accessors. The class raises no change
- * notifications, and its setters only copy the value into the field.
+ * notifications, and its setters only copy the value into the field. Besides the mapping, the
+ * class puts log rows into revision order and lists what differs between two rows of one bill.
  */
 namespace EVTAVIA {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System;
 	
 	/// <summary>
 	/// No column here sets IsPrimaryKey, and LINQ to SQL needs a key member to insert, update or
-	/// delete through a Table&lt;T&gt;, so this mapping serves reading log rows.
+	/// delete through a Table&lt;T&gt;, so this mapping serves reading log rows. To show the history
+	/// of a bill, sort its rows with CompareRevisions and call GetChangesFrom on each row with the
+	/// one before it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ModifyLog_GatheringBill")]
 	public class ModifyLog_GatheringBill
@@ -65,6 +69,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Ties a log row to its bill: GetChangesFrom only accepts rows that share this number, and
+		/// CompareRevisions sorts by it first.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
 		public decimal BillNumberId
 		{
@@ -120,7 +128,8 @@
 		
 		/// <summary>
 		/// The column allows 256 characters here, one more than the Comment column of the pay-bill
-		/// log.
+		/// log. GetChangesFrom tells NULL from empty text, so a comment that goes from one to the
+		/// other is listed as a change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(256)")]
 		public string Comment
@@ -156,6 +165,7 @@
 		
 		/// <summary>
 		/// ID is a non-nullable int kept apart from BillNumberId, and neither is marked as the key.
+		/// GetChangesFrom does not compare it; CompareRevisions uses it only to settle ties.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="Int NOT NULL")]
 		public int ID
@@ -253,6 +263,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unlike BillNumberId this is content of the bill, so GetChangesFrom lists it when it
+		/// differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RelevanceBillId", DbType="Decimal(10,0)")]
 		public System.Nullable<decimal> RelevanceBillId
 		{
@@ -271,7 +285,8 @@
 		
 		/// <summary>
 		/// With no setter, application code cannot assign ModifyTime, yet a query still fills it
-		/// because LINQ to SQL writes _ModifyTime through Storage.
+		/// because LINQ to SQL writes _ModifyTime through Storage. It orders rows whose ModifyCount
+		/// is the same and is never listed as a change itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyTime", DbType="DateTime")]
 		public System.Nullable<DateTime> ModifyTime
@@ -282,6 +297,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders the log rows of one bill in CompareRevisions, where a row without a count comes
+		/// first. It is never listed as a change itself.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyCount", DbType="Int")]
 		public System.Nullable<int> ModifyCount
 		{
@@ -298,5 +317,128 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the bill columns whose values differ between an earlier log row and this one, in
+		/// the order they are mapped. The list is empty when both rows hold the same bill content.
+		/// </summary>
+		/// <remarks>
+		/// ID, ModifyTime and ModifyCount belong to the log and are left out. Decimals compare by
+		/// numeric value, so 120 and 120.0000000000 are the same; text compares ordinally, so a
+		/// change of case counts. The order of the two rows is not checked: swapping them swaps the
+		/// old and new values. CompareRevisions tells which row comes first.
+		/// </remarks>
+		/// <param name="earlier">The log row to compare with; it must belong to the same bill.</param>
+		/// <exception cref="ArgumentNullException">earlier is null.</exception>
+		/// <exception cref="ArgumentException">earlier has another BillNumberId.</exception>
+		public IList<ModifyLog_GatheringBillChange> GetChangesFrom(ModifyLog_GatheringBill earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (earlier._BillNumberId != this._BillNumberId)
+			{
+				throw new ArgumentException("Both log rows must have the same BillNumberId.", "earlier");
+			}
+			
+			List<ModifyLog_GatheringBillChange> changes = new List<ModifyLog_GatheringBillChange>();
+			AddChange(changes, "AtypeId", earlier._AtypeId, this._AtypeId);
+			AddChange(changes, "total", earlier._total, this._total);
+			AddChange(changes, "Comment", earlier._Comment, this._Comment);
+			AddChange(changes, "TeamNo", earlier._TeamNo, this._TeamNo);
+			AddChange(changes, "TeamNO1", earlier._TeamNO1, this._TeamNO1);
+			AddChange(changes, "Stypeid", earlier._Stypeid, this._Stypeid);
+			AddChange(changes, "ntotal", earlier._ntotal, this._ntotal);
+			AddChange(changes, "VipCardID", earlier._VipCardID, this._VipCardID);
+			AddChange(changes, "ShowOrder", earlier._ShowOrder, this._ShowOrder);
+			AddChange(changes, "RelevanceBillId", earlier._RelevanceBillId, this._RelevanceBillId);
+			return changes;
+		}
+		
+		/// <summary>
+		/// Orders log rows by bill, then by ModifyCount, then by ModifyTime, with NULL before any
+		/// value. It can be passed to List&lt;T&gt;.Sort, which is not stable, so ID settles what
+		/// is still equal.
+		/// </summary>
+		public static int CompareRevisions(ModifyLog_GatheringBill first, ModifyLog_GatheringBill second)
+		{
+			int result = first._BillNumberId.CompareTo(second._BillNumberId);
+			if (result == 0)
+			{
+				result = Nullable.Compare(first._ModifyCount, second._ModifyCount);
+			}
+			if (result == 0)
+			{
+				result = Nullable.Compare(first._ModifyTime, second._ModifyTime);
+			}
+			if (result == 0)
+			{
+				result = first._ID.CompareTo(second._ID);
+			}
+			return result;
+		}
+		
+		private static void AddChange<T>(List<ModifyLog_GatheringBillChange> changes, string columnName, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				changes.Add(new ModifyLog_GatheringBillChange(columnName, oldValue, newValue));
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// One column that differs between two log rows of the same gathering bill.
+	/// </summary>
+	public class ModifyLog_GatheringBillChange
+	{
+		
+		private string _ColumnName;
+		
+		private object _OldValue;
+		
+		private object _NewValue;
+		
+		public ModifyLog_GatheringBillChange(string columnName, object oldValue, object newValue)
+		{
+			this._ColumnName = columnName;
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+		
+		/// <summary>
+		/// Name of the column, spelled like the property that maps it.
+		/// </summary>
+		public string ColumnName
+		{
+			get
+			{
+				return this._ColumnName;
+			}
+		}
+		
+		/// <summary>
+		/// Value in the earlier row; null when the column was NULL.
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+		
+		/// <summary>
+		/// Value in the later row; null when the column is NULL.
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
+			}
+		}
+		
 	}
 }
